A short message shown for a few seconds in a status label also wipes out whatever permanent status stood there, because the label simply disappears afterwards. Callers should be able to ask for the earlier status to come back instead. Existing calls must behave as before.

The overload with `boldschrift` and `stopseconds` writes the new text into the label, optionally makes the font bold, and, when `stopseconds` is above 0, sleeps for that time and sets `lbl1.Visible` to false. Nothing remembers what the label held before. If a lasting status was there, it is overwritten and then hidden, and the caller has to save it and show it again by hand. That is awkward for a label meant to carry both lasting and passing messages.

I put the option on this overload, as a last optional parameter `vorherigenStatusZeigen` with default false. Calls that pass up to five arguments keep their meaning and, when `stopseconds` is above 0, still end with a hidden label. Only setting the text back would not be enough: colour and bold font belong to the passing message, and the inner call with -1 probably resets alignment and cursor too. So I take text, both colours, font, alignment, cursor and visibility before that call and put them back together. A timer would avoid blocking the thread, but it would change when the method returns and would let messages overlap, which is a different matter. Because the method still waits, plain local variables are enough.

The old status is only worth restoring if it could be seen. If the label was hidden beforehand, bringing its stale text back would be wrong, so it is hidden after the wait as now. `Visible` also reads false while the parent form is not shown, and that case takes the same path. With `stopseconds` at 0 there is no end to the display, so the option has no effect and the new text stays. The summary comment has to state both rules.

Take a visible green label reading "Bereit" and a call with "Gespeichert", bold, 2 seconds. Today it waits 2000 ms and the label is gone. With the option set, it waits just as long and then shows "Bereit" in green with its former font. A test should pin that down, along with the same call without the option and with a label hidden at the start, both ending with `Visible` false.

@@ -74,16 +74,37 @@
 
         /// <summary>
         /// Zeigt einen Text im Label an, wahlweise fett; bei stopseconds &gt; 0 wird das Label danach wieder ausgeblendet,
-        /// sonst bleibt es sichtbar
+        /// sonst bleibt es sichtbar.
+        /// Mit vorherigenStatusZeigen wird nach Ablauf von stopseconds der vorher sichtbare Status wiederhergestellt;
+        /// war das Label vorher unsichtbar, wird es wie sonst ausgeblendet. Ohne stopseconds hat die Option keine Wirkung
         /// </summary>
-        public void StatusAusgeben(System.Windows.Forms.Label lbl1, System.Drawing.Color Farbe, string strText, bool boldschrift = false, int stopseconds = 0)
+        public void StatusAusgeben(System.Windows.Forms.Label lbl1, System.Drawing.Color Farbe, string strText, bool boldschrift = false, int stopseconds = 0, bool vorherigenStatusZeigen = false)
         {
+            // Vorherigen Status merken, bevor das Label überschrieben wird
+            bool warSichtbar = lbl1.Visible;
+            string alterText = lbl1.Text;
+            System.Drawing.Color alteFarbe = lbl1.BackColor;
+            System.Drawing.Color alteTextFarbe = lbl1.ForeColor;
+            System.Drawing.Font alteSchrift = lbl1.Font;
+            System.Drawing.ContentAlignment alteAusrichtung = lbl1.TextAlign;
+            Cursor alterCursor = lbl1.Cursor;
+
             StatusAusgeben(lbl1, Farbe, strText, -1);
             if (boldschrift) { lbl1.Font = new System.Drawing.Font(lbl1.Font, System.Drawing.FontStyle.Bold); lbl1.Update(); }
             if (stopseconds > 0)
             {
                 System.Threading.Thread.Sleep(stopseconds * 1000);
-                lbl1.Visible = false;
+                if (vorherigenStatusZeigen && warSichtbar)
+                {
+                    lbl1.BackColor = alteFarbe;
+                    lbl1.ForeColor = alteTextFarbe;
+                    lbl1.Font = alteSchrift;
+                    lbl1.TextAlign = alteAusrichtung;
+                    lbl1.Cursor = alterCursor;
+                    lbl1.Text = alterText;
+                    lbl1.Update();
+                }
+                else lbl1.Visible = false;
             }
         }
 
